The trace helpers used by the tests cannot tell old lines from new ones. `WaitForTrace` searches every line still queued, so a line written by an earlier test satisfies a later one. The queue is only emptied in one place in the joining tests. A test that wants to know whether the driver traced something in response to its own action has no reliable way to ask.

Tests need to:
- mark a point in the trace,
- wait only for lines written after that point,
- read those lines in order.

This must keep working after the queue has been cleared. The existing wait must behave exactly as it does today.

Today every line that reaches `System.Diagnostics.Trace.WriteLine` is pushed by the nested `QueueListener` into the public static `Trace` queue. `WaitForTrace(string)` polls that queue up to 100 times, 50 ms apart, and returns the first line that starts with the given text. Its own comment admits the weakness: every queued line is searched, so a line from earlier in the run also matches.

The queue lives for the whole test assembly, because it is created once and the module initializer wires the listener once. The field's comment says only MainView in the joining tests empties it. Any test that does not go through that path sees the leftovers of every test before it.

Here is a concrete case. Say an earlier test has already traced "HabeyIR stop continuous" at position 5, and the history holds 12 lines when a later test begins. The later test then asks `WaitForTrace("HabeyIR stop continuous")` to confirm that its own action stopped the signal. Under the present lines the call returns the old line on the first poll, and the assertion passes whether or not anything new happened. The check is only as good as the order in which the runner happens to run tests.

Clearing the queue more often is the obvious fix the code suggests, but it is not a good one. `Trace` is public and a caller already calls `Trace.Clear()`. A clear in one place wipes evidence another place may still be waiting for. It also cannot express "after my action" without racing against lines that arrive between the clear and the action.

What fits is a position. The tests need a number they can take before acting, then hand back to say "only what came after this".

A `ConcurrentQueue<string>` cannot give positions. Once it is cleared, any index into it is meaningless. So I keep a second, append-only store next to it. The store is a private static `List<string>` named `History`, guarded by a private lock object. The listener adds each line there before enqueuing it into `Trace`.

A line's index in `History` is its position for the whole run, and nothing ever removes from it. A mark therefore stays valid across a `Trace.Clear()`. The public queue keeps its type and its contents exactly as today, so the caller that clears it and the existing wait are untouched. `Write` without a newline is still dropped, so neither store sees partial lines.

On top of the history I add a small set of static members:
- `TraceMark()` returns the current count under the lock.
- `TraceSince(int mark)` returns a snapshot array of the lines at or after the mark, oldest first.
- A new overload, `WaitForTrace(string start, int mark)`, polls that snapshot for a line with the given start.

Taking a snapshot under the lock and searching outside it keeps the listener from blocking on a slow predicate. It also avoids enumerating a `List` while another thread appends to it.

Returning the lines in order, not just a yes/no match, matters for this file's job. The joining tests care about sequences such as a start followed by a stop. An array lets a test assert order and count, not only existence.

Each `Program` also records a mark in a private readonly field `traceStart`. The mark is taken first thing in the constructor, before the container is built. The instance method `WaitForOwnTrace(string start)` waits only for lines written since that `Program` was created.

Most tests build one `Program` and act on it, so this is the natural "since this test began" scope. I cannot name it `WaitForTrace` as an instance method: C# does not allow an instance and a static member with the same signature, and the static one is called as `Program.WaitForTrace(...)`.

Taking the mark in the constructor rather than later is safe. Services are registered but not resolved there, so no driver line belonging to this instance can appear before the mark.

The polling loop is now needed twice, so I lift it into a private `Poll(Func<string>)`. It keeps the same 100 tries, the same 50 ms sleep and the same null result after roughly five seconds. `WaitForTrace(string)` becomes a call to `Poll` with the very same `Trace.FirstOrDefault(l => l.StartsWith(start))` search.

For existing callers the result, the timing and the stale-matching behaviour are identical. That includes the `Assert.Null` that relies on a full wait with nothing found in the cleared queue, and the `Assert.NotNull` checks on "HabeyIR start continuous raw=0000 0071". The comment that described the loop moves onto `Poll`, and the old method's comment now points to the mark overload.

I considered replacing the stale behaviour outright, so that `WaitForTrace(string)` always searched from the newest `Program`'s mark. That would silently change what today's assertions mean. A line traced before `new Program()` inside the same test could stop matching. Leaving the old method alone and offering the scoped forms beside it lets tests move over one at a time.

Back to the example, with the mark taken when the history held 12 lines. `WaitForTrace("HabeyIR stop continuous", 12)` skips the old line at index 5. If no new stop line arrives, it polls the full five seconds and returns null. If the driver traces the stop as line 14, the call returns that line. `TraceSince(12)` then yields the lines at indexes 12 through 14 in order. The same call without the mark still returns the old line at once.

Some edge cases need settling:
- A mark larger than the count, for example one taken from a previous run's numbers, makes `Skip` return nothing, so the wait finds nothing and ends with null rather than throwing.
- A negative mark behaves like zero under `Skip` and searches the whole history. I leave that as is rather than add a guard.
- The history is never trimmed. A test run produces a modest number of lines, so holding them for the life of the process costs little and keeps every mark meaningful.
- The file header says every Trace line is copied into a static queue. I extend that sentence to mention the history, so it stays true. I also add `System.Collections.Generic` for the list.

A test of these helpers should pin down four things:
- A mark taken after a matching line hides that line from the mark overload, while `WaitForTrace(string)` still returns it.
- Lines written after the mark come back from `TraceSince` in the order they were traced.
- A `Trace.Clear()` between taking a mark and tracing does not shift positions, so the new line is still found.
- A new `Program`'s `WaitForOwnTrace` ignores lines that an earlier `Program` in the same test caused.

All four can be driven with plain `System.Diagnostics.Trace.WriteLine` calls, without involving the driver, because the listener treats every whole line the same.

@@ -1,13 +1,15 @@
 /*
  * Builds the program's services for tests. Module-wide setup runs once: it points the
- * application-data folder at a new temporary folder, copies every Trace line into a static queue,
- * and creates the host with the NullEngine. Each Program instance has its own SimpleContainer, so
+ * application-data folder at a new temporary folder, copies every Trace line into a static queue
+ * and into an append-only history that a test can search from a mark onward, and creates the host
+ * with the NullEngine. Each Program instance has its own SimpleContainer, so
  * singletons such as the remote collection are fresh per instance. Statics such as AppSettings,
  * Trace, HostManager.Instance and the environment variables are shared by all tests, which is why
  * the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,18 @@
         public static readonly ConcurrentQueue<string> Trace = new ConcurrentQueue<string>();
 
         /// <summary>
+        /// Every whole line the listener has received, in order, and never emptied. A line's index
+        /// is its position for the whole run, so a mark from TraceMark stays valid after Trace is
+        /// cleared.
+        /// </summary>
+        private static readonly List<string> History = new List<string>();
+
+        private static readonly object HistoryLock = new object();
+
+        /// <summary>The number of lines in History when this Program was built.</summary>
+        private readonly int traceStart;
+
+        /// <summary>
         /// A module initializer runs once, before other code in the test assembly runs, so the
         /// folder and listener exist before any test builds a Program.
         /// </summary>
@@ -70,6 +84,9 @@
 
         public Program()
         {
+            // Taken before any service is resolved, so no line caused by this instance comes
+            // before the mark.
+            traceStart = TraceMark();
             Container = new SimpleContainer();
             // Singletons live per container, so two Programs have separate collections and
             // serializers but share files on disk.
@@ -110,14 +127,58 @@
             return Container.GetInstance<T>();
         }
 
+        /// <summary>
+        /// The number of lines traced so far. Passing it later to WaitForTrace or TraceSince limits
+        /// the search to lines written after this call.
+        /// </summary>
+        public static int TraceMark()
+        {
+            lock (HistoryLock)
+            {
+                return History.Count;
+            }
+        }
+
+        /// <summary>The lines traced at or after the mark, oldest first.</summary>
+        public static string[] TraceSince(int mark)
+        {
+            lock (HistoryLock)
+            {
+                return History.Skip(mark).ToArray();
+            }
+        }
+
         /// <summary>Waits for the stand-in driver to trace a line that starts with the text.</summary>
         public static string WaitForTrace(string start)
         {
-            // Up to 100 tries 50 ms apart, about 5 seconds. Every queued line is searched, so a
-            // line from earlier in the run also matches.
+            // Every queued line is searched, so a line from earlier in the run also matches; the
+            // overload that takes a mark sees only newer lines.
+            return Poll(() => Trace.FirstOrDefault(l => l.StartsWith(start)));
+        }
+
+        /// <summary>
+        /// Waits for a line that starts with the text and was traced at or after the mark, so a
+        /// line from earlier in the run does not match, even after Trace has been cleared.
+        /// </summary>
+        public static string WaitForTrace(string start, int mark)
+        {
+            return Poll(() => TraceSince(mark).FirstOrDefault(l => l.StartsWith(start)));
+        }
+
+        /// <summary>Waits for a line that starts with the text and was traced after this Program was built.</summary>
+        public string WaitForOwnTrace(string start)
+        {
+            return WaitForTrace(start, traceStart);
+        }
+
+        /// <summary>
+        /// Up to 100 tries 50 ms apart, about 5 seconds; returns the first line found, or null.
+        /// </summary>
+        private static string Poll(Func<string> find)
+        {
             for (var i = 0; i < 100; i++)
             {
-                var line = Trace.FirstOrDefault(l => l.StartsWith(start));
+                var line = find();
                 if (line != null)
                 {
                     return line;
@@ -138,6 +199,10 @@
 
             public override void WriteLine(string message)
             {
+                lock (HistoryLock)
+                {
+                    History.Add(message);
+                }
                 Trace.Enqueue(message);
             }
         }
